The pop-up type checklist can only be used with the mouse. The chosen types reach the import form only when the pointer leaves the list, and there is no way to back out of a change. If a user unchecks the wrong types, they have to re-check each one by hand before moving away. With several element types there is also no quick way to tick or clear them all. Add keyboard control to the checklist: one key confirms the choices, one key cancels and restores the previous checks, and one shortcut checks or clears every type at once.

The form is a borderless checklist placed under the types button of the import form. On Load it adds one entry per element type that the parent reports as present. Walls of both kinds share a single ifcWall entry. Every entry starts checked. The only way to hand the result back is checkedListBox1_MouseLeave, which calls RunSelection and then hides the form. RunSelection walks the items and calls myparentForm.SelectType with each type and its checked state. Nothing else reacts to the user. Keys do nothing beyond what a CheckedListBox does on its own: arrows move the selection and space toggles the current item.

This leaves three gaps. There is no way to confirm without moving the mouse off the list. There is no way to cancel: every check the user toggles is committed as soon as the pointer leaves. There is also no way to tick or clear all entries in one step. With five types (beam, column, slab, member, wall), restoring a list you have cleared by mistake takes five clicks.

I handle all three through a KeyDown handler on checkedListBox1, wired in InitializeComponent next to the existing MouseLeave subscription. The list is the form's only control and has TabIndex 0. When the import form shows the pop-up and it activates, the list is probably the focused control, so its key events are the right place to listen. Because the form has no AcceptButton or CancelButton, Enter and Escape are not consumed by the form and reach the list's KeyDown.

Enter does exactly what leaving the list with the mouse does: RunSelection, then Hide. Reusing RunSelection keeps a single code path for talking to the parent. The parent therefore sees the same sequence of SelectType calls whether the user confirms with the key or the mouse.

Escape needs a record of what was last committed. I add a bool array, appliedStates, holding one entry per item. RememberApplied fills it from GetItemChecked. It runs at the end of Form3_Load, right after the loop that checks every item, so the baseline is "all checked". It also runs at the end of RunSelection, so after any confirmation the baseline is what the parent was just told. RestoreApplied writes those values back with SetItemChecked. Escape calls RestoreApplied and hides the form without calling SelectType.

I considered a second approach: copy the states when the form is shown, rather than when choices are sent. That would tie the snapshot to visibility events the form does not currently handle. It would also be wrong in one case: the mouse can leave the list, commit the choices, and the form can be shown again later. Taking the snapshot exactly where the parent is informed keeps "what Escape returns to" identical to "what the parent already has". The one exception is the first showing, before anything has been sent. There the baseline is the all-checked state that Load sets up.

For the bulk toggle I use Ctrl+A. If every item is checked (CheckedItems.Count equals Items.Count), it clears them all. Otherwise it checks them all. A single shortcut that flips between the two states is easier to remember than a pair of keys. Its first press from a partly cleared list gives the more common intent, "give me everything back". Ctrl+A only changes the checks and does not send anything. The user still confirms with Enter or the mouse, or backs out with Escape, which undoes the bulk change as well. I set SuppressKeyPress on every key I handle. This keeps the list's own character handling from also seeing the Enter, Escape or Ctrl+A keystroke, and it marks the event as handled.

Here is an example with three types present: beam, column and slab. All three start checked and appliedStates is true, true, true. The user clicks column to uncheck it. Today the only outcome is that, when the mouse leaves, the parent receives (ifcBeam, true), (ifcColumn, false), (ifcSlab, true). With the new handler, pressing Escape instead puts column back to checked, hides the form and sends nothing. The next time the pop-up appears, all three are checked again. Pressing Enter sends the same three pairs that mouse-leave would, and stores true, false, true as the new baseline.

Ctrl+A in that same state, with column unchecked, finds a CheckedItems.Count of 2 against 3 items and checks all three. A second Ctrl+A finds 3 against 3 and clears all three. With no items, which happens when the parent reports no known types, both counts are zero. The handler treats that as "all checked" and its loop does nothing, so it is harmless. RestoreApplied bounds its loop by both the array length and Items.Count, so it cannot index past either one.

One interaction needs thought. Hiding the form while the pointer is still over the list may make MouseLeave fire afterwards, which runs RunSelection again. After Escape, that sends exactly the restored, previously committed states. After Enter, it repeats the pairs just sent. In both cases the parent receives values it already holds, which is presumably harmless for SelectType. The existing mouse path can already produce such repeats. The net effect of Escape therefore still leaves the parent unchanged.

Beyond the new key handling, the form behaves as before. Load adds the same items and sizes the list and form the same way. MouseLeave still sends and hides. SetLocation and SetDestination are untouched, so the import form constructs and positions the pop-up as it does now. The file's header comment describes the form's interaction, so I extend it to name the three keys. Otherwise it would suggest that mouse-leave is the only way out.

A test should pin down four behaviours. After some checks are toggled, Escape must result in no SelectType call carrying the toggled value, and must show the previous checks when the form is shown again. Enter must produce the same type/state pairs, in the same order, as mouse-leave. Ctrl+A must check everything from a mixed state and clear everything from an all-checked state. A confirmation followed by further changes and Escape must return to the confirmed states, not to the initial all-checked ones.

@@ -4,7 +4,10 @@
  * the form loads, because Form3_Load queries the parent through myparentForm. SetLocation places
  * the form, since StartPosition is Manual. When the mouse leaves the list, RunSelection passes
  * each listed type and its checked state to the parent's SelectType, and the form hides instead of
- * closing, so it can be shown again.
+ * closing, so it can be shown again. While the list has focus, Enter sends the choices and hides
+ * the form just like leaving it with the mouse; Escape puts back the checks last sent (or the
+ * initial all-checked state) and hides without sending anything; Ctrl+A checks every type, or
+ * clears them all when all are already checked.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,8 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckedListBox checkedListBox1;
+        // Checked state of each item as last sent to the parent, or as first set by Form3_Load.
+        private bool[] appliedStates;
 
         public Form3()
         {
@@ -70,6 +75,7 @@
                 this.checkedListBox1.SetItemChecked(i, true);
 
             }
+            RememberApplied();
             checkedListBox1.Top = 0;
             checkedListBox1.Left = 0;
             // The list gets one row more than its items: with three types it is four ItemHeight
@@ -89,6 +95,34 @@
                 ifcObj tipoo = (ifcObj)this.checkedListBox1.Items[i];
                 myparentForm.SelectType(tipoo, checkedListBox1.GetItemChecked(i));
             }
+            RememberApplied();
+        }
+
+        private void RememberApplied()
+        {
+            appliedStates = new bool[checkedListBox1.Items.Count];
+            for (int i = 0; i < appliedStates.Length; i++)
+            {
+                appliedStates[i] = checkedListBox1.GetItemChecked(i);
+            }
+        }
+
+        private void RestoreApplied()
+        {
+            for (int i = 0; i < appliedStates.Length && i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, appliedStates[i]);
+            }
+        }
+
+        private void SetAllChecked()
+        {
+            // Check everything, unless everything is already checked: then clear everything.
+            bool allChecked = checkedListBox1.CheckedItems.Count == checkedListBox1.Items.Count;
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, !allChecked);
+            }
         }
 
 
@@ -97,6 +131,27 @@
             RunSelection();
             this.Hide();
 
+        }
+
+        private void checkedListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                RunSelection();
+                this.Hide();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RestoreApplied();
+                this.Hide();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllChecked();
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +178,7 @@
             this.checkedListBox1.Size = new System.Drawing.Size(92, 109);
             this.checkedListBox1.TabIndex = 0;
             this.checkedListBox1.MouseLeave += new System.EventHandler(this.checkedListBox1_MouseLeave);
+            this.checkedListBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBox1_KeyDown);
             // 
             // Form3
             //
